The dashboard's Net Profit card ignores reversing entries. Revenue counts only credits to the sales account, and cost of goods and the expense accounts count only debits. A sales return, a COGS reversal or a reversed expense posts on the opposite side, so it never reduces the figure. After returns or corrections, the card overstates revenue and costs and can show a wrong profit.

Each account should contribute its net balance over the same 30-day-plus-today window: revenue as credits minus debits, costs and expenses as debits minus credits. The card should then reflect what the ledger actually says.

Today the net profit on the dashboard comes from seven journal sums, all made by SumJournalAsync. The window starts at `todayUtc.AddDays(-30)` and ends at `tomorrowUtc`. Account "4000" is summed with `credit: true`, so only CreditPaisa is added. Account "5000" and the five expense codes from SystemAccountCodes are summed with `credit: false`, so only DebitPaisa is added. Inside SumJournalAsync the flag picks one of two otherwise identical queries, and each query projects a single column. The existing comment even admits the gap: "Only one side of each account is summed, so reversing entries on the other side do not reduce these totals."

That is the bug. In double-entry books a reversal is posted on the opposite side of the account it corrects. A customer return debits the revenue account. Putting the goods back into stock credits cost of goods sold. A cancelled or refunded expense credits its expense account. None of those lines reach the current queries, so the card keeps the original amounts as if nothing had been undone. The label says "Net Profit", but the revenue and cost parts are gross of every correction.

A worked example shows the size of the error. Over the window, "4000" has 500000 paisa of credits and one return that debits it by 100000. "5000" has 300000 of debits and a return that credits it by 60000. Rent has a single 50000 debit. Today the card computes 500000 − 300000 − 50000 = 150000 and shows "৳ 1,500.00". The ledger's real position is (500000 − 100000) − (300000 − 60000) − 50000 = 400000 − 240000 − 50000 = 110000. With the change the card shows "৳ 1,100.00".

A second example: a 20000 utilities expense is entered by mistake and then reversed with a 20000 credit to the same account. Today monthOpex still counts the 20000, so profit is understated by ৳ 200.00. With net balances the two lines cancel and utilities contributes 0.

The fix is to let each account contribute its net balance in its normal direction. Revenue is credit-normal, so its contribution is credits minus debits. Cost of goods and the operating expenses are debit-normal, so theirs is debits minus credits. The profit formula itself, `monthRev - monthCogs - monthOpex`, is already right once the three inputs are net balances. The NetProfitAmount line and its comment can stay as they are. Its example, 500000 − 300000 − 50000 = 150000, still holds when those numbers are net balances.

I considered a few other ways to do this. One is to keep SumJournalAsync as it is and call it a second time with the flag flipped, then subtract. That doubles the round trips: seven queries become fourteen, for a result one query can produce. Another is to filter reversal entries out and subtract them separately. That would need a way to tell which entries are reversals. These lines give no such marker, and a line-level net is correct whether or not an entry is formally a reversal. The simplest correct choice is to sum `CreditPaisa - DebitPaisa` per line in one query and flip the sign for debit-normal accounts. Lines that carry amounts on both sides, or on neither, are then handled naturally too.

For clarity I am renaming the helper to NetJournalAsync and the flag to `creditNormal`. `credit: true` reads as "sum the credit column", and that is no longer what happens. The helper is private and only InitializeAsync calls it, so nothing outside the class is affected. The code trimming stays, as does the join through `l.JournalEntry.EntryDateUtc` and `l.LedgerAccount.Code` with the half-open `>= fromUtc` and `< toUtc` comparisons. So the set of lines considered is exactly the same as now. Only what is added up from them changes.

Overflow needs a little care. The current code casts each column to `long?` before summing. That suggests the columns may be narrower than long, or at least that the author wanted the sum done in long. To keep that, I widen each column to long before subtracting, `(long)l.CreditPaisa - (long)l.DebitPaisa`, and then cast the difference to `long?` so an empty set sums to null and becomes 0. If the columns are already long, the inner casts are identity conversions and EF Core should translate them away. The nullable sum still gives 0 when no line matches, as the doc comment says.

A new outcome is that an account's contribution can be negative. If a return in the window undoes a sale made before the window, revenue for the period can come out below zero. If an expense reversal lands inside the window but its original entry fell before it, monthOpex can shrink by more than was spent. That is the correct period figure, and the display already handles negatives: the comment on NetProfitAmount says a loss shows as a negative amount. I will say in the helper's doc comment that the result can be negative, so nobody clamps it later thinking it is a bug.

While rewriting those lines I am also computing the window start once as `windowStartUtc` and reusing it for all seven calls. That does not change any boundary, since it is the same `todayUtc.AddDays(-30)` expression the calls already repeat. It keeps the seven calls visibly on one window.

Nothing else needs to change. The today's-sales and dues queries don't touch the journal. The catch block still routes any failure into the net profit slot. SaveQuickExpenseAsync still reloads through InitializeAsync after recording an expense, so a new expense still shows up. Its debit to an expense account counts exactly as before, because a debit-only line gives the same result under both old and new rules.

The comment above the journal calls has to be rewritten: its closing sentence describes the very behaviour being removed. The loop comment also changes from "debits" to net debit balances. The doc comment on the helper is rewritten to describe the net, its sign convention and the possibility of a negative result.

For tests I would seed an in-memory or SQLite AppDbContext with journal lines like the first example and assert that NetProfitAmount reads "৳ 1,100.00" rather than "৳ 1,500.00". A second case should post an expense and its exact reversal and assert that the expense account contributes nothing. A boundary case should put a reversal line dated just before `windowStartUtc` and another exactly at `tomorrowUtc`, and confirm that neither is counted. That pins down that the half-open window was not disturbed. A last case should have returns outweigh sales in the window and confirm the card shows a negative amount rather than an error.

@@ -273,16 +273,21 @@
 
             TotalDuesAmount = "৳ " + ((sumDues ?? 0) / 100m).ToString("N2", CultureInfo.InvariantCulture);
 
-            // Net profit over the 30 days before today plus today: credits to 4000 minus debits to
-            // 5000 and the expense accounts 6100-6500. Only one side of each account is summed, so
-            // reversing entries on the other side do not reduce these totals.
-            long monthRev = await SumJournalAsync(db, todayUtc.AddDays(-30), tomorrowUtc, "4000", credit: true, cancellationToken);
-            long monthCogs = await SumJournalAsync(db, todayUtc.AddDays(-30), tomorrowUtc, "5000", credit: false, cancellationToken);
-            // Accumulates debits across the five expense accounts, one query per account.
+            // Net profit over the 30 days before today plus today: the net credit balance of 4000
+            // minus the net debit balances of 5000 and the expense accounts 6100-6500. Both sides of
+            // every account are counted, so a reversing entry (a sales return debiting 4000, a COGS
+            // reversal crediting 5000, a refunded expense crediting its expense account) cancels
+            // the original posting instead of being left out of the totals.
+            var windowStartUtc = todayUtc.AddDays(-30);
+            long monthRev = await NetJournalAsync(db, windowStartUtc, tomorrowUtc, "4000", creditNormal: true, cancellationToken);
+            long monthCogs = await NetJournalAsync(db, windowStartUtc, tomorrowUtc, "5000", creditNormal: false, cancellationToken);
+            // Accumulates the net debit balances of the five expense accounts, one query per
+            // account. A reversal inside the window lowers the total even if the original entry
+            // fell before it.
             long monthOpex = 0;
             foreach (var expenseCode in new[] { SystemAccountCodes.RentExpense, SystemAccountCodes.SalaryExpense, SystemAccountCodes.UtilitiesExpense, SystemAccountCodes.MarketingExpense, SystemAccountCodes.MiscExpense })
             {
-                monthOpex += await SumJournalAsync(db, todayUtc.AddDays(-30), tomorrowUtc, expenseCode, credit: false, cancellationToken);
+                monthOpex += await NetJournalAsync(db, windowStartUtc, tomorrowUtc, expenseCode, creditNormal: false, cancellationToken);
             }
 
             // Formatted with the current culture, unlike the invariant format above. Example:
@@ -422,32 +427,31 @@
     }
 
     /// <summary>
-    /// Sums one side of a ledger account's journal lines over the half-open window [fromUtc,
-    /// toUtc). Credit selects CreditPaisa, otherwise DebitPaisa. The nullable sum returns 0 when no
-    /// line matches.
-    /// </summary>
-    private static async Task<long> SumJournalAsync(
+    /// Returns the net balance, in paisa, of a ledger account's journal lines over the half-open
+    /// window [fromUtc, toUtc). For a credit-normal account (revenue) this is credits minus
+    /// debits; otherwise it is debits minus credits. Entries on the opposite side, such as
+    /// returns and reversals, therefore reduce the result, which can be negative when they
+    /// outweigh the normal side. The nullable sum returns 0 when no line matches.
+    /// </summary>
+    private static async Task<long> NetJournalAsync(
         AppDbContext db,
         DateTime fromUtc,
         DateTime toUtc,
         string accountCode,
-        bool credit,
+        bool creditNormal,
         CancellationToken cancellationToken)
     {
         // Trimmed so that codes passed with stray spaces still match.
         var code = accountCode.Trim();
-        if (credit)
-        {
-            var v = await db.JournalLines.AsNoTracking()
-                .Where(l => l.JournalEntry.EntryDateUtc >= fromUtc && l.JournalEntry.EntryDateUtc < toUtc && l.LedgerAccount.Code == code)
-                .SumAsync(l => (long?)l.CreditPaisa, cancellationToken);
-            return v ?? 0;
-        }
-
-        var w = await db.JournalLines.AsNoTracking()
+
+        // Each side is widened to long before subtracting so the sum is done in long, as the
+        // single-column sums did.
+        var creditMinusDebit = await db.JournalLines.AsNoTracking()
             .Where(l => l.JournalEntry.EntryDateUtc >= fromUtc && l.JournalEntry.EntryDateUtc < toUtc && l.LedgerAccount.Code == code)
-            .SumAsync(l => (long?)l.DebitPaisa, cancellationToken);
-        return w ?? 0;
+            .SumAsync(l => (long?)((long)l.CreditPaisa - (long)l.DebitPaisa), cancellationToken);
+
+        var net = creditMinusDebit ?? 0;
+        return creditNormal ? net : -net;
     }
 
     private static long ToPaisa(decimal amount)
